When a campus bus departure calls at the same stop more than once, as on a loop that starts and ends at one place, the HTML timetable shows only the first time. The later calls vanish without a trace, so passengers cannot see when the bus is back. Every call a departure makes should appear in the timetable, in its own row. Rows for a second or later call should show which call it is next to the stop name, so they are not mistaken for the first. Routes without repeated stops must look exactly as they do today.

The table for a route is built from stop names alone. GenerateHtmlTableRouteInstances gathers the names of all stops across the route instances, runs Distinct over them and makes one row per name. For each row it asks every instance for the first stop with that name and takes its Time. That works as long as no instance lists a name twice.

When an instance does list a name twice, two things drop the later call. Distinct folds both entries into a single row, and FirstOrDefault only ever reaches the first of them. Nothing fails and nothing marks the loss, so the timetable looks complete while a time is missing. On a loop the missing time is the arrival back at the start, which is just what a passenger may be looking for.

Take two instances, [A 08:00, B 08:10, A 08:20] and [A 09:00, B 09:10]. Today the names reduce to A and B. Row A holds 08:00 and 09:00, row B holds 08:10 and 09:10, and 08:20 appears nowhere. What I want is those same two rows followed by a third, headed A (2), holding 08:20 and an empty cell. The empty cell matters, because the second instance never returns to A and its column still has to line up.

The cause is that a row's identity is too coarse: a name says which stop, but not which call at it. So I make the identity a pair of stop name and visit number, where the number counts from 1 within a single instance. The first A of every instance then shares one row, the second A of every instance shares another, and Distinct can keep its job because a record compares by value. The lookup per cell stays a FirstOrDefault, but it now matches at most one entry per instance, since the numbering never gives the same pair twice.

Two simpler routes suggest themselves, and I reject both. Joining all matching times into one cell, so that A reads 08:00 and 08:20 together, would be a smaller change, but it breaks the reading down a column: the return would sit above B although it happens after it. Making one row per position in the list instead of per name would keep loops in order, but it would misalign any instance that skips a stop, which the present code takes care to handle with an empty string. Numbering visits keeps that alignment and adds only the rows that are needed.

Two rows both headed A would be correct but easy to misread, since someone scanning for A stops at the first. I therefore let the visit produce its own heading: the plain stop name for the first visit, and the name followed by the number in brackets for later ones. A bare number needs no new translation, so it reads the same in Swedish and English. The row builder takes the visit rather than a string and prints that heading.

Routes without repeats must come out unchanged, and they do. With [A 08:00, B 08:10] and [A 09:00], every visit has number 1, so the distinct visits appear in the same order as the distinct names do now. Row B still gets 08:10 and an empty string, and its heading is still B. An instance whose stop has no time still yields an empty cell, because the null fallback is applied when the visits are numbered.

Row order keeps its present rule of first appearance across instances, and that rule has a limit worth knowing. If the first instance is [A, B, C] and the second is [A, B, A, C], the row for the second call at A lands after C, although that bus reaches C last. A stop served only by a later instance already behaves like this today, so I leave the rule alone; the numbered heading at least makes such a row clear. Merging differing stop orders properly is a larger question. Also, every entry counts as a visit, so a name listed twice with the same time gets two rows. I see no safe way to tell a data slip from a real call.

For the numbering I count the earlier entries with the same name in the list being built, rather than keep a dictionary of counters. A bus run has few stops, so the repeated scan costs nothing noticeable, and a dictionary would throw on a null name where today's code simply renders an empty heading. The public entry point keeps its signature, so the timetable view model, which passes itself in to get its HTML, needs no change. The comments that describe a row as a stop name do have to be brought in line.

A test should pin the loop example: three rows in the order A, B, A (2), with 08:20 and an empty cell in the last. A second should cover a route without repeats and check that no heading carries a number. A third should give one instance three calls at the same stop and expect headings A, A (2) and A (3), so that the counting is proven beyond the simple pair.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded HTML timetable template with translated titles, the view model's legend and
  * one section per route. A section holds the route title and a table built from those route
- * instances that have at least one stop. Each table row is a stop name and each column is a route
- * instance, so a cell holds that instance's time at that stop.
+ * instances that have at least one stop. Each table row is one visit to a stop and each column is
+ * a route instance, so a cell holds that instance's time for that visit. A stop that an instance
+ * serves several times, such as the start of a loop, therefore gets several rows.
  */
 using System.Text;
 using Prirobex.I18n;
@@ -15,6 +16,21 @@
 /// </summary>
 public class CampusBusHtmlService
 {
+    /// <summary>
+    /// One visit to a stop. The number starts at 1 and counts the visits that a single route
+    /// instance makes to the stop with this name.
+    /// </summary>
+    private sealed record StopVisit(string StopName, int Number)
+    {
+        // The first visit shows the plain stop name, later ones add the number, as in "A (2)".
+        public string Label => Number > 1 ? $"{StopName} ({Number})" : StopName;
+    }
+
+    /// <summary>
+    /// A visit together with the time at which one route instance makes it.
+    /// </summary>
+    private sealed record TimedStopVisit(StopVisit Visit, string Time);
+
     public string GenerateHtmlTimetable(CampusBusTimetableViewModel viewModel)
     {
         // Replace leaves the template unchanged when a marker is absent, so each marker must match
@@ -49,18 +65,22 @@
 
     private string GenerateHtmlTableRouteInstances(List<CampusBusTimeTableRouteInstanceViewModel> routeInstances)
     {
-        // Stop names are collected across all instances in the order they first appear, with
-        // duplicates removed, so a stop served by only some instances still gets its own row.
-        var stopNames = routeInstances.SelectMany(i => i.Stops).Select(s => s.Name).Distinct().ToArray();
+        // One list of numbered visits per instance, in instance order.
+        var visitsByInstance = routeInstances.Select(GetTimedStopVisits).ToList();
+
+        // Visits are collected across all instances in the order they first appear, with
+        // duplicates removed, so a visit made by only some instances still gets its own row.
+        var visits = visitsByInstance.SelectMany(v => v).Select(v => v.Visit).Distinct().ToArray();
         StringBuilder sb = new StringBuilder();
         
-        foreach (var stopName in stopNames)
+        foreach (var visit in visits)
         {
-            // Produces one entry per instance in instance order. An instance that skips the stop
-            // gives "", which keeps the columns aligned. For example, instances [A 08:00, B 08:10]
-            // and [A 09:00] give ["08:10", ""] for stop B.
-            var times = routeInstances.Select(ri => ri.Stops.FirstOrDefault(s => s.Name == stopName)?.Time ?? "").ToList();
-            var stopHtml = GenerateHtmlTableRouteInstanceStop(stopName, times);
+            // Produces one entry per instance in instance order. An instance that does not make
+            // the visit gives "", which keeps the columns aligned. For example, instances
+            // [A 08:00, B 08:10, A 08:20] and [A 09:00, B 09:10] give ["08:20", ""] for the
+            // second visit to stop A.
+            var times = visitsByInstance.Select(vs => vs.FirstOrDefault(v => v.Visit == visit)?.Time ?? "").ToList();
+            var stopHtml = GenerateHtmlTableRouteInstanceStop(visit, times);
             sb.AppendLine(stopHtml);
         }
         
@@ -77,14 +97,30 @@
     }
 
     /// <summary>
-    /// Builds one row: a header cell for the stop name, followed by one td per time.
+    /// Lists the stops of one route instance in order, numbering repeated visits to the same stop.
     /// </summary>
-    private string GenerateHtmlTableRouteInstanceStop(string stopName, List<string> times)
+    private static List<TimedStopVisit> GetTimedStopVisits(CampusBusTimeTableRouteInstanceViewModel routeInstance)
+    {
+        var timedVisits = new List<TimedStopVisit>();
+
+        foreach (var stop in routeInstance.Stops)
+        {
+            var number = timedVisits.Count(v => v.Visit.StopName == stop.Name) + 1;
+            timedVisits.Add(new TimedStopVisit(new StopVisit(stop.Name, number), stop.Time ?? ""));
+        }
+
+        return timedVisits;
+    }
+
+    /// <summary>
+    /// Builds one row: a header cell for the visited stop, followed by one td per time.
+    /// </summary>
+    private string GenerateHtmlTableRouteInstanceStop(StopVisit visit, List<string> times)
     {
         return $"""
 
                   <tr>
-                    <th>{stopName}</th>
+                    <th>{visit.Label}</th>
                     {string.Join("", times.Select(t => "<td>" + t + "</td>").ToArray())}
                   </tr>
             """;
